A request that lists the same tag address twice in one list, for example an analog list naming one address two times, makes the endpoint fail with an unhandled exception instead of returning data. Repeated addresses are an easy mistake for clients to make and should not break the whole request. Each repeated address should simply be returned once, with the response keeping the order of first appearance.

Each of the three lists goes through TmTagsUtil first. Any entry that does not parse ends the request through ThrowError. After that, the handler builds one dictionary per list for the properties-and-class-data calls, keyed by `t.TmAddr.ToTma()`. The comment above `Task.WhenAll` already admits the weakness: when the same address appears twice, `ToDictionary` throws. That exception is not a validation failure. It escapes HandleAsync, so the caller probably gets a generic server error instead of the tags it asked for. Parsing does not reject repeats, so a request of valid addresses can still hit this.

There are two obvious ways out. One is to reject the request with a validation error through ThrowError, as bad addresses are rejected now. The other is to collapse the repeats. Rejecting would need a new localized message, since `L.ValidationError_InvalidTmAddr` says the address is invalid, which is false here. A repeated address is also harmless in meaning: the client wants that tag's current data, and sending it once answers the request fully. So I collapse the repeats. I keep the first occurrence of each address with `DistinctBy` on the same `ToTma()` key the dictionaries use. Using that key means that whatever the dictionaries would treat as equal is exactly what gets merged, so `ToDictionary` can no longer meet a repeat.

I put the deduplicated lists in new locals, `uniqueStatuses`, `uniqueAnalogs` and `uniqueAccums`, built with `ToList()`, instead of reassigning the out variables. That way I make no assumption about the collection type TmTagsUtil hands back. The new locals must then be used in all six calls, not only in the dictionary ones. Otherwise `UpdateStatuses` and its siblings would still fill the dropped duplicate objects, and the response would carry objects whose properties were never loaded. The same locals feed the three `Adapt` calls, so the response lists match what was loaded. `DistinctBy` keeps source order, so the response order stays that of first appearance. A list with no repeats comes through unchanged in content and order. An empty list stays empty, and the validator still demands at least one non-empty list.

Take a request whose Analogs holds one valid address twice and whose other two lists are empty. Now both entries parse, the analog `ToDictionary` throws on the second key, and no response is produced. With the change, `uniqueAnalogs` holds one tag, all calls run on it, and `Response.Analogs` has one entry while Statuses and Accums stay empty. A request listing two different addresses gives two entries before and after.

The comment over `Task.WhenAll` has to change, because it would no longer be true that a repeat makes `ToDictionary` throw. The header comment also gains a sentence saying repeats are collapsed. A test should send a list with a repeated address, expect success with a single entry for it, and check that a second distinct address keeps its place after the first.

@@ -1,8 +1,9 @@
 /*
  * Returns current data for the status, analog and accumulator tags named in the request. Each list
  * is parsed by TmTagsUtil, and any bad address ends the request with a validation error naming
- * that address. Properties, class data and values are then loaded concurrently into the same tag
- * objects, which are finally mapped to DTOs.
+ * that address. An address repeated within a list is kept only at its first occurrence, so each
+ * tag is loaded and returned once. Properties, class data and values are then loaded concurrently
+ * into the same tag objects, which are finally mapped to DTOs.
  */
 using FastEndpoints;
 using FluentValidation;
@@ -48,20 +49,26 @@
 			ThrowError(r => r.Accums, string.Format(L.ValidationError_InvalidTmAddr, tmAccumAddr));
 		}
 
+		// A list may name the same address more than once. Only the first occurrence of each
+		// address is kept, in request order, so every tag is loaded and returned once.
+		var uniqueStatuses = tmStatuses.DistinctBy(t => t.TmAddr.ToTma()).ToList();
+		var uniqueAnalogs = tmAnalogs.DistinctBy(t => t.TmAddr.ToTma()).ToList();
+		var uniqueAccums = tmAccums.DistinctBy(t => t.TmAddr.ToTma()).ToList();
+
 		// All six calls run at once and fill the same objects. Each dictionary keys tags by their
-		// ToTma form, so the same address listed twice makes ToDictionary throw.
+		// ToTma form; the lists above hold each such key once, so ToDictionary meets no repeat.
 		await Task.WhenAll(
-			_infr.OikDataApi.UpdateStatusesPropertiesAndClassData(tmStatuses.ToDictionary(t => t.TmAddr.ToTma())),
-			_infr.OikDataApi.UpdateStatuses(tmStatuses),
-			_infr.OikDataApi.UpdateAnalogsPropertiesAndClassData(tmAnalogs.ToDictionary(t => t.TmAddr.ToTma())),
-			_infr.OikDataApi.UpdateAnalogs(tmAnalogs),
-			_infr.OikDataApi.UpdateAccumsPropertiesAndClassData(tmAccums.ToDictionary(t => t.TmAddr.ToTma())),
-			_infr.OikDataApi.UpdateAccums(tmAccums)
+			_infr.OikDataApi.UpdateStatusesPropertiesAndClassData(uniqueStatuses.ToDictionary(t => t.TmAddr.ToTma())),
+			_infr.OikDataApi.UpdateStatuses(uniqueStatuses),
+			_infr.OikDataApi.UpdateAnalogsPropertiesAndClassData(uniqueAnalogs.ToDictionary(t => t.TmAddr.ToTma())),
+			_infr.OikDataApi.UpdateAnalogs(uniqueAnalogs),
+			_infr.OikDataApi.UpdateAccumsPropertiesAndClassData(uniqueAccums.ToDictionary(t => t.TmAddr.ToTma())),
+			_infr.OikDataApi.UpdateAccums(uniqueAccums)
 		);
 
-		Response.Statuses.AddRange(tmStatuses.Adapt<List<TmStatusDto>>());
-		Response.Analogs.AddRange(tmAnalogs.Adapt<List<TmAnalogDto>>());
-		Response.Accums.AddRange(tmAccums.Adapt<List<TmAccumDto>>());
+		Response.Statuses.AddRange(uniqueStatuses.Adapt<List<TmStatusDto>>());
+		Response.Analogs.AddRange(uniqueAnalogs.Adapt<List<TmAnalogDto>>());
+		Response.Accums.AddRange(uniqueAccums.Adapt<List<TmAccumDto>>());
 	}
 
 	public class RequestValidator : Validator<TmRequest>
